The owl ignores the player. Someone can walk right up to its perch and it sits out the rest of its 4 to 10 s wait, then may fly straight over their head. A wild bird should be shy: when the player comes within about 3 units of a perched owl, it should stop waiting and leave for a perch that does not take it towards the player. Undisturbed owls should behave as they do now.

While the owl is Relaxing, LookForNextPerch does two things: it tries to find a target if there is none, and it takes timeDelta off mTimeUntilNextPerch. Neither step considers where the player is. The wait therefore runs its full length however close somebody stands, and a target found earlier is kept even if it lies on the far side of that person.

The natural place for the reaction is the end of this same method. Departure already depends on a found perch and an expired wait, so a startled owl only needs its wait set to zero and an unsuitable target given up. The existing flight then takes over. A separate fleeing state would need its own flight and landing for the same visible result. Putting the direction rule inside FindNextPerchPos would not be enough either, because it would miss a target chosen before the player arrived. Checking after the search covers both old and fresh targets.

Take an owl at (0, 0, 0) with 6 s left, a target at (7, 0, 0), a player at (2, 0, 0) and a frame of 0.02 s. Today the wait becomes 5.98 and the target stays, so the owl later flies over the player. With the new lines the distance of 2 is below 3, so the wait becomes 0. The flight vector (7, 0, 0) against (-2, 0, 0) gives a dot product of -14, so the target is dropped and the next call searches again. A target at (-6, 1, 0) gives 12 and is kept, leaving the owl ready to go. With the player at (5, 0, 0) nothing differs from today: the wait is 5.98 and the target stays.

I use the dot product rather than asking whether the new perch is farther from the player, since a long flight across the player can also end farther away. Zero counts as acceptable. Otherwise a player at exactly the owl's position would rule out every perch. The distance is measured in three dimensions, so an owl high in a tree tolerates someone walking underneath. If no suitable perch turns up, the owl stays put and keeps trying, one attempt per call. The wait also stays expired if the player backs off in the meantime, which suits a nervous bird.

The reaction happens only when this movement callback runs, so an owl busy with something else probably reacts slightly late, which I accept. It still has to be checked that World.Player is always set by the time a perched owl updates, because this method now relies on it. Tests should pin down a distance just under 3 and exactly 3, where the latter does not startle, along with a target on each side of the player and an unchanged countdown when the player is far off. The overview comment at the top describes the wait, so it should mention the new exception too.

@@ -1,7 +1,8 @@
 /*
  * Moves an owl between perches during the listed night-time periods. InitPerch places the owl on a
  * home position the first time one is found. While Relaxing, LookForNextPerch searches for the
- * next perch and counts down a 4 to 10 s wait. When both are ready, Relocating flies the owl there
+ * next perch and counts down a 4 to 10 s wait. A player who comes close ends the wait at once and
+ * rules out perches on the player's side. When both are ready, Relocating flies the owl there
  * in a straight line, and ReachedNextPerchCheck snaps it onto the new perch and restarts the
  * search. At any time of day not in the list, the owl is Hidden and invisible.
  */
@@ -104,6 +105,35 @@
 				FindNextPerchPos(5, 10);
 			
 			mTimeUntilNextPerch -= timeDelta;
+
+			if (IsStartledByPlayer())
+			{
+				// A startled owl does not wait. A target on the player's side is given up, and the
+				// search goes on in the next frame.
+				mTimeUntilNextPerch = 0;
+				if (mNextPerchPosFound && !LeadsAwayFromPlayer(mNextPerchPos))
+					mNextPerchPosFound = false;
+			}
+		}
+
+		/// <summary>
+		/// Measures the distance in all three dimensions, so an owl on a high perch tolerates a
+		/// player walking underneath.
+		/// </summary>
+		private bool IsStartledByPlayer()
+		{
+			const float startleDistance = 3;
+
+			return (Position - World.Player.Position).Length < startleDistance;
+		}
+
+		private bool LeadsAwayFromPlayer(Vector3f perchPos)
+		{
+			// A negative dot product means the flight would start towards the player. Zero is
+			// accepted, so a player at the owl's exact position does not rule out every perch.
+			Vector3f awayVec = Position - World.Player.Position;
+
+			return (perchPos - Position).DotProduct(awayVec) >= 0;
 		}
 
 		private void FindNextPerchPos(float minDistanceAway, float maxDistanceAway)
